The episode list always opens scrolled to the far left, because every refresh resets the scroll view. With a long main story, the episode the player is on (the New or Next row) can be well off-screen, and they have to drag to find it. Screens that show this list should be able to ask for it to open positioned at the current episode. The existing refresh behaviour should stay the default.

Today `Refresh` caches the `EpisodeInfo`, clamps the clear count and calls `CreateScrollView` with the title count plus one. That method ends by calling `_scrollView.ResetPosition()`, then decides from the panel's view size and the scroll view bounds whether the arrows are needed, storing the result in `_arrowFlag`. Every refresh therefore leaves the list at its start. The row that matters most is the one whose `quest_id` matches the main quest progress, which `GetContentInfoByIndex` marks New or Next. On a long list that row can easily sit outside the panel, and the player gets no help finding it.

I want an opt-in way to scroll to that row right after the list is built. I will add an optional boolean to `Refresh` that defaults to false. The existing call passes only the episode info and the clear count, so it compiles unchanged and keeps today's behaviour. A screen that wants the focus passes true. Centring through a child-centring component is possible, but it would require a prefab change and would animate. Setting the drag amount on the `UIScrollView` we already hold is a single direct call, and passing true for its scrollbar update keeps `_scrollBar.value` in sync, so the arrow logic in `Update` keeps working from the same value.

The positioning runs in a small helper called after `CreateScrollView`, so the bounds and `_arrowFlag` are already current. If `_arrowFlag` is false the content fits the panel and there is nothing to scroll, so the helper returns. It finds the current row by looping over indices below `title.Length` and comparing `quest[i]` with `DataManager.quest.GetMainQuestProgressInfo().quest_id`. This is the same comparison and bound `GetContentInfoByIndex` uses, and plain indexing works because that method already indexes `quest` the same way. If no episode matches, for example when the player is on a quest from another chapter, the helper leaves the list where `ResetPosition` put it. Because a match requires `title.Length` to be at least 1, the division below never divides by zero.

There are `title.Length + 1` rows, so the last row index is `title.Length`. A drag amount of `currentIdx / title.Length` maps the first row to 0 and the Complete row to 1, and I clamp it with `Mathf.Clamp01` for safety. With 5 titles and the current quest at index 2, the current code leaves the scroll at 0 with rows 0 onward in view. With the option on, the drag amount becomes 2/5 = 0.4. With the current quest at index 4 it becomes 0.8. The Complete row never matches a quest, so the drag amount never reaches 1.0.

A test should check three things. First, `Refresh` without the flag still ends at the reset position. Second, with the flag and a wide list, the drag amount equals the current index over the title count. Third, with the flag and a list that fits the panel, or with no matching quest, nothing moves.

@@ -198,6 +198,28 @@
         else
         {
 			_arrowFlag = true;
+		}
+	}
+
+	/// <summary>
+	/// 現在のクエストの位置までスクロール
+	/// </summary>
+	void ScrollToCurrentQuest() {
+		// Only meaningful when CreateScrollView found that the content is wider than the panel.
+		if(!_arrowFlag) {
+			return;
+		}
+		int currentQuestId = DataManager.quest.GetMainQuestProgressInfo().quest_id;
+		int titleCount = _cachedEpisodeInfo.title.Length;
+		for (int i = 0; i < titleCount; i++)
+		{
+			if (_cachedEpisodeInfo.quest[i] == currentQuestId)
+			{
+				// There are titleCount + 1 rows, so the last row index is titleCount.
+				float amount = (float)i / titleCount;
+				_scrollView.SetDragAmount(Mathf.Clamp01(amount), 0f, true);
+				return;
+			}
 		}
 	}
 
@@ -347,7 +369,8 @@
 	/// <summary>
 	/// 更新
 	/// </summary>
-	public void Refresh(EpisodeInfo episodeInfo, int nClearTotal) {
+	/// <param name="scrollToCurrent">trueなら現在のクエストの位置までスクロールする</param>
+	public void Refresh(EpisodeInfo episodeInfo, int nClearTotal, bool scrollToCurrent = false) {
 		//エピソード情報キャッシュ
 		_cachedEpisodeInfo = episodeInfo;
 
@@ -361,6 +384,11 @@
 		// passes both the Active test and title masking; 5 titles and 7 clears give 6. One row
 		// more than the title count is built for the Complete entry.
 		CreateScrollView(_cachedEpisodeInfo.title.Length + 1);
+
+		// Optionally move the view from its reset position to the current episode's row.
+		if (scrollToCurrent) {
+			ScrollToCurrentQuest();
+		}
 	}
 
 	/// <summary>
